Loading test commands, command parameters and debug info layouts gets slow as those tables grow, because every row does a fresh linear search. Each command row scans Test_list up to twice. Each parameter row scans Test_list twice and then that test's command list. The debug info loader counts rows per debug type with a scan of the whole table for every entry, which is quadratic.

The load time should grow roughly linearly with the number of rows. Which test, command and device each row attaches to must stay the same, and so must the row counts, duplicate flags and failure behaviour.

These loaders run whenever the server pulls its configuration tables from the database, and the command, parameter and debug tables are the large ones. Every lookup they do is a List.Find or FindAll. In Insert_test_commands_table_to_list each row calls Test_list.Find to get temp_test. When the row has a TestDeviceID it calls Test_list.Find again with the same predicate, even though temp_test already holds that test. In Insert_test_command_param_table_to_list each row calls Test_list.Find for the skip check. The final line repeats that call and then runs Test_commands.Find on the command list. That makes the parameter load cost proportional to parameters times tests plus parameters times commands per test.

The debug info loader has the worst case. After the rows are built, it calls FindAll over the whole Debug_info_Table once per entry to set Debug_row_count, and it wraps the list in the LINQ Count() extension. For an input of 2000 debug rows, that is 2000 scans of 2000 entries, or four million predicate calls. Building the same counts with one tally pass and one assignment pass takes about 4000 steps. Inside the row loop, "Param " + i is concatenated and looked up twice per parameter, plus up to once more for every name already added, because the Find predicate rebuilds it on each call. The duplicate check also runs Debug_data.Find over the names already added.

For tests and commands, the code already points to the fix. The loaders match on exact keys: Test_id, then Command_id and Loop_id. I will build the indexes once, before the row loop and inside the existing try. That way a failure while building them reaches the same catch, notice and Network_connection = false as today. Changing Test_list itself into a dictionary is not an option, because many other places probably read it as a list.

Both indexes have to return exactly what Find returned. List.Find returns the first match, so the test index keeps only the first Test for each Test_id. The command index is built from those chosen tests only. Its key is the test's ID, which is the value the row was matched on, together with the command's Command_id and Loop_id. Within a test it keeps the first command for each pair. The old code never looked at a command's own Test_id, so the key must not use it either. I use Tuple.Create for the three-part key. It exists in the base library and compares by value in a Dictionary, and it does not depend on a newer language version than the file already needs.

It is safe to build the indexes before the loop. Neither loader adds tests, and the parameter loader never adds commands. The header comment says both tables are filled before these loaders run, so the snapshot matches what Find would have seen. That holds as long as nothing else changes Test_list while a load runs, which is probably already assumed.

Failure behaviour has to stay the same. In the commands loader, TryGetValue leaves temp_test null on a miss, so the existing "continue" still drops the row. In the parameter loader, a test with no matching command used to make Find return null. The chained Add then threw a NullReferenceException, the catch sent the notice, and the remaining rows were skipped. I keep that on purpose. TryGetValue leaves temp_command null and the Add on it throws the same exception type. An indexer lookup would throw KeyNotFoundException and change what Catch_exception records. I rewrite the comment there, because it still describes Find.

For the device lookup I only replace the second Test_list scan with temp_test. Devices.Find stays, because a test has few devices. The existing comment that a missing device leaves Device_type null and makes the next line throw is still accurate.

In the debug loader I build the "Param n" column names once per table, before the row loop. Each parameter cell is read once into a local, and the name is converted to text once. Rows still read columns by name in the same order and stop at the first DBNull. A missing "Param n" column therefore still throws only when the loop reaches it, exactly as now. I considered resolving DataColumn objects up front, but that would make a missing column fail on every table, not only when a row gets that far, so I keep name lookups.

The duplicate flag comes from a HashSet. Add returns false when the name is already present, which means an earlier parameter in the same row had it. That is the same test as the Find with string ==, because both compare strings ordinally. The set is seeded from whatever Debug_data already holds for the new entry. That is probably nothing, but seeding keeps the result identical even if the constructor pre-fills it. Take Param 1 = "x", Param 2 = "y", Param 3 = "x", Param 4 = DBNull. Today and afterwards this gives three entries flagged false, false and true, and reading stops at Param 4.

For the row counts, a Dictionary<int, int> keyed by Debug_id is filled in one pass and handed out in a second. If three entries have Debug_id 5 and one has 7, the first three get Debug_row_count 3 and the last gets 1, the same as FindAll produced. DebugInfoType must be a class, because the old code assigns through the list indexer. Assigning through the foreach variable therefore updates the stored entries.

For the parameter loader, take a test 7 with command 3 in loops 1 and 2. A parameter row with TestID 7, CommandID 3 and LoopID 2 used to find test 7 and then scan its commands to the loop-2 entry. Now it gets that same command from one key lookup. A row for test 7, command 9, loop 1 finds no command in either version. It throws, the notice is sent, and loading stops there. A row for test 99, when no such test exists, is skipped in both.

Tests should cover the points where dictionaries could drift from Find. Two tests with the same Test_id must attach commands and parameters to the first one. Two commands with the same Command_id and Loop_id in one test must give the parameter to the first. A missing command must still end the load through the catch. Device names must still be copied from the device of the matched test. The debug checks should cover repeated names within a row, a gap that stops reading, and per-type counts across mixed Debug_id values.

Nothing public changes. The two index builders are private helpers. The loader signatures, the lists they fill, the notices and the events all stay as they are.

@@ -33,6 +33,40 @@
         #region DB Tables
 
         /// <summary>
+        /// Indexes Test_list by Test_id so a loader can find a row's test without scanning the
+        /// list for every row. When several tests share an ID only the first is kept, which is
+        /// the same test List.Find returns.
+        /// </summary>
+        private static Dictionary<int, Test> Build_test_lookup()
+        {
+            Dictionary<int, Test> tests_by_id = new Dictionary<int, Test>();
+            foreach (Test test in Test_list)
+            {
+                if (!tests_by_id.ContainsKey(test.Test_id)) tests_by_id.Add(test.Test_id, test);
+            }
+            return tests_by_id;
+        }
+
+        /// <summary>
+        /// Indexes the commands of the given tests by the test's ID, Command_id and Loop_id.
+        /// Within a test the first command with a given Command_id and Loop_id is kept, which is
+        /// the same command List.Find returns.
+        /// </summary>
+        private static Dictionary<Tuple<int, int, int>, TestCommand> Build_test_command_lookup(Dictionary<int, Test> tests_by_id)
+        {
+            Dictionary<Tuple<int, int, int>, TestCommand> commands_by_key = new Dictionary<Tuple<int, int, int>, TestCommand>();
+            foreach (KeyValuePair<int, Test> entry in tests_by_id)
+            {
+                foreach (TestCommand command in entry.Value.Test_commands)
+                {
+                    Tuple<int, int, int> key = Tuple.Create(entry.Key, command.Command_id, command.Loop_id);
+                    if (!commands_by_key.ContainsKey(key)) commands_by_key.Add(key, command);
+                }
+            }
+            return commands_by_key;
+        }
+
+        /// <summary>
         /// Builds one TestCommand per row and appends it to the Test_commands list of the Test in
         /// Test_list whose Test_id matches. Unlike most loaders here, it does not create or clear a
         /// list, so calling it twice with the same rows adds every command twice.
@@ -52,6 +86,9 @@
                     Formatting = Newtonsoft.Json.Formatting.None,
                     ContractResolver = new DictionaryAsArrayResolver()
                 };
+                // Tests are indexed once by Test_id, so each row finds its test without scanning
+                // Test_list.
+                Dictionary<int, Test> tests_by_id = Build_test_lookup();
                 // An empty table adds nothing and leaves every Test's command list unchanged.
                 foreach (DataRow row in data_table.Rows)
                 {
@@ -67,7 +104,8 @@
 
                     // The Test_list object must contains all the tests loaded from the table Tests.
                     // That's means at first the table Tests must be inserted in Test_list and then the test commands.
-                    Test temp_test = Test_list.Find(test => test.Test_id == test_commands.Test_id);
+                    Test temp_test;
+                    tests_by_id.TryGetValue(test_commands.Test_id, out temp_test);
                     // A command whose TestID matches no loaded test is dropped silently. A row
                     // with no TestID keeps the default Test_id and is matched against that value
                     // instead.
@@ -128,7 +166,9 @@
                         // If no device of the test has this ID, Device_type becomes null and the
                         // next line throws. Control then goes to the catch and the remaining rows
                         // are not loaded.
-                        test_commands.Device_type = Test_list.Find(test => test.Test_id == test_commands.Test_id).Devices.Find(device => device.Test_device_id == test_commands.Device_id);
+                        // temp_test already holds this command's test, so Test_list is not
+                        // searched again.
+                        test_commands.Device_type = temp_test.Devices.Find(device => device.Test_device_id == test_commands.Device_id);
                         // Device_name is copied from the matched device, so later changes to the
                         // device's name are not reflected here.
                         test_commands.Device_name = test_commands.Device_type.Device_name;
@@ -159,6 +199,11 @@
             // them throws and stops the load at its first row.
             try
             {
+                // Tests and their commands are indexed once, so each row finds its parent without
+                // scanning Test_list and the test's command list.
+                Dictionary<int, Test> tests_by_id = Build_test_lookup();
+                Dictionary<Tuple<int, int, int>, TestCommand> commands_by_key = Build_test_command_lookup(tests_by_id);
+
                 foreach (DataRow row in data_table.Rows)
                 {
                     // Fill the test_command_param object and insert it into the test command list of the proper test.
@@ -174,7 +219,8 @@
 
                     // The Test_list object must contains all the tests loaded from the table Tests.
                     // That's means at first the table Tests must be inserted in Test_list and then the test commands param.
-                    Test temp_test = Test_list.Find(test => test.Test_id == test_command_param.Test_id);
+                    Test temp_test;
+                    tests_by_id.TryGetValue(test_command_param.Test_id, out temp_test);
                     // Parameters whose TestID is not in Test_list are skipped. A matching test
                     // with no matching command is handled at the final Add.
                     if (temp_test == null) continue;
@@ -240,11 +286,13 @@
                     if (data_table.Columns.Contains("MaxRetry") && !row["MaxRetry"].Equals(DBNull.Value))
                         test_command_param.Max_retry = (int)row["MaxRetry"];
 
-                    // The parent test is looked up again by Test_id, and inside it the command
-                    // with the same Command_id and Loop_id. The same Command_id can appear in
-                    // several loops, so both fields must match. When no command matches, Find
-                    // returns null, the Add throws, and the remaining rows are not loaded.
-                    Test_list.Find(test => test.Test_id == test_command_param.Test_id).Test_commands.Find(command => command.Command_id == test_command_param.Command_id && command.Loop_id == test_command_param.Loop_id).Test_param_list.Add(test_command_param);
+                    // The command is taken from the index by Test_id, Command_id and Loop_id. The
+                    // same Command_id can appear in several loops, so all three must match. When
+                    // no command matches, TryGetValue leaves temp_command null, the Add throws,
+                    // and the remaining rows are not loaded.
+                    TestCommand temp_command;
+                    commands_by_key.TryGetValue(Tuple.Create(test_command_param.Test_id, test_command_param.Command_id, test_command_param.Loop_id), out temp_command);
+                    temp_command.Test_param_list.Add(test_command_param);
                 }
             }
             catch (Exception ex)
@@ -465,6 +513,11 @@
 
             try
             {
+                // The names "Param 1" to "Param " + DEBUG_MAX_PARAM are built once here instead
+                // of several times per parameter for every row.
+                string[] param_column_names = new string[DEBUG_MAX_PARAM];
+                for (int i = 1; i <= DEBUG_MAX_PARAM; i++) param_column_names[i - 1] = "Param " + i;
+
                 foreach (DataRow row in data_table.Rows)
                 {
                     // Fill the debug_info_row object and insert it into the debug_info_Table list.
@@ -483,18 +536,21 @@
                     // Parameter columns are read in order from "Param 1" up to "Param " +
                     // DEBUG_MAX_PARAM. Each of these columns must exist in the table, or the
                     // lookup throws.
+                    HashSet<string> seen_param_names = new HashSet<string>(debug_info_row.Debug_data.Select(param => param.Name));
                     for (int i = 1; i <= DEBUG_MAX_PARAM; i++)
                     {
                         // The first DBNull ends the list, so names after a gap are ignored. For
                         // example, Param 1 = "a", Param 2 = null and Param 3 = "b" yields only
                         // "a".
-                        if (!row["Param " + i].Equals(DBNull.Value))
+                        object param_value = row[param_column_names[i - 1]];
+                        if (!param_value.Equals(DBNull.Value))
                         {
                             // A name is flagged as duplicated when an earlier parameter of the
-                            // same row already has it. With "x", "y", "x", the third entry is
-                            // flagged and the first is not.
-                            var is_duplicated = debug_info_row.Debug_data.Find(name => name.Name == row["Param " + i].ToString()) != null;
-                            debug_info_row.Debug_data.Add(new DebugInfoType.DebugParametersType { Name = row["Param " + i].ToString(), Is_duplicated = is_duplicated });
+                            // same row already has it, which is when the set already holds it.
+                            // With "x", "y", "x", the third entry is flagged and the first is not.
+                            string param_name = param_value.ToString();
+                            var is_duplicated = !seen_param_names.Add(param_name);
+                            debug_info_row.Debug_data.Add(new DebugInfoType.DebugParametersType { Name = param_name, Is_duplicated = is_duplicated });
                         }
                         else
                         {
@@ -507,11 +563,18 @@
 
                 // This pass must run after all rows are added, because it counts across the whole
                 // table. If three entries have Debug_id 5, each of them gets Debug_row_count 3.
-                for (var i = 0; i < Debug_info_Table.Count(); ++i)
-                {
-                    // FindAll scans the full list once per entry, so the cost grows with the
-                    // square of the row count.
-                    Debug_info_Table[i].Debug_row_count = Debug_info_Table.FindAll(same_debug_type => same_debug_type.Debug_id == Debug_info_Table[i].Debug_id).Count();
+                // The counts are gathered in one pass over the list and handed out in a second,
+                // so the cost grows linearly with the row count.
+                Dictionary<int, int> rows_per_debug_type = new Dictionary<int, int>();
+                foreach (DebugInfoType debug_info in Debug_info_Table)
+                {
+                    int count;
+                    rows_per_debug_type.TryGetValue(debug_info.Debug_id, out count);
+                    rows_per_debug_type[debug_info.Debug_id] = count + 1;
+                }
+                foreach (DebugInfoType debug_info in Debug_info_Table)
+                {
+                    debug_info.Debug_row_count = rows_per_debug_type[debug_info.Debug_id];
                 }
             }
             catch (Exception ex)
